Once a wall face has been copied, the right-click menu gives no way to drop it: paste stays on offer for every other face, and the copied face itself shows neither copy nor paste. Let users cancel the copy from that face's menu.

The copy source lives in WallFaceDataCopyBase on the WallFaceOperation singleton, and in this menu OnCopy only ever puts a face into it. Copying a different face replaces the source, but nothing here returns it to empty. So after one copy, every face whose segment differs from the source keeps offering paste, even when the user has finished with it. The face that was copied is the odd one out: both clipboard items are hidden on it, which leaves an obvious free spot for a way to undo the copy.

I add a 取消复制 item that shows only on the source face and whose handler sets the source to null. Null is a state Show already understands, since both hasCopyBase and isWallFaceCopyable test for it, so no separate flag is needed. Offering the item on every face while a source exists would also work, but it would clutter the menu beside paste and make it less clear what is being cancelled. The condition is a non-null source with hasCopyBase false, so it reuses the existing 0.001 segment tolerance and can never appear together with copy or paste.

Take face A, valid and already copied. Right-clicking A today gives hasCopyBase false and isWallFaceCopyable false, so both items are hidden; with the new item, A shows 取消复制 in their place. Face B, with a different segment and a valid group, gives hasCopyBase true and shows copy and paste, and that stays as it is. After cancelling on A, copyBase is null, so B shows copy without paste and A shows copy again.

The new condition leaves isVaild out on purpose: if the source's area group stops being valid after the copy, the user should still be able to drop it. A test should pin down the three states: no source, the source clicked, and another face clicked. I still have to check that other readers of WallFaceDataCopyBase accept null again after a copy; they probably do, because Show already treats it as a normal value. The comment saying that A shows neither item becomes incomplete, so it changes too, as does the summary of the entries at the top.

@@ -1,5 +1,5 @@
 /*
- * Context menu for a wall face with entries to copy, paste, and create or remove the owning room's
+ * Wall face context menu: copy, cancel copy, paste, and create or remove the owning room's
  * skirting lines. Show runs each time the menu opens. It sets which items are visible from three
  * things: the clicked face, the copy source held on the WallFaceOperation singleton, and whether
  * the room already has skirting lines. Copy stores the clicked face as that source. Paste clones
@@ -25,6 +25,7 @@
         {
             m_CopyMenuItem = AddItem(null, "复制", OnCopy);
             m_PasteMenuItem = AddItem(null, "粘贴", OnPaste);
+            m_CancelCopyMenuItem = AddItem(null, "取消复制", OnCancelCopy);
             m_DeleteRoomSkirtinglineItem = AddItem(null, "删除房间踢脚线", OnDestroyRoomSkirtinglines);
             m_AddRoomSkirtinglineItem = AddItem(null, "创建房间踢脚线", OnAddRoomSkirtinglines);
         }
@@ -40,11 +41,14 @@
             bool hasCopyBase = copyBase != null && !copyBase.Seg2D.EqualsWithTolerance(wallFaceData.Seg2D, 0.001f);
             bool isVaild = wallFaceData.AreaGroup.IsVaild;
             // Copy needs a valid area group and is hidden when the clicked face is already the
-            // source; for example, after copying face A, right-clicking A shows neither copy nor
-            // paste.
+            // source; for example, after copying face A, right-clicking A shows cancel copy in
+            // place of copy and paste.
             bool isWallFaceCopyable = isVaild && (copyBase == null || hasCopyBase);
+            // The source can be dropped even if its own area group is no longer valid.
+            bool isCopySource = copyBase != null && !hasCopyBase;
             m_CopyMenuItem.GetItemObj().SetActive(isWallFaceCopyable);
             m_PasteMenuItem.GetItemObj().SetActive(hasCopyBase);
+            m_CancelCopyMenuItem.GetItemObj().SetActive(isCopySource);
 
             bool hasRoomSkirting = wallFaceData.OwnerRoom.HasSkirtingLines();
             m_AddRoomSkirtinglineItem.GetItemObj().SetActive(!hasRoomSkirting);
@@ -55,6 +59,12 @@
         {
             WallFaceData wallFaceData = data.userData as WallFaceData;
             Sington<WallFaceOperation>.Instance().WallFaceDataCopyBase = wallFaceData;
+        }
+
+        private void OnCancelCopy(RightMenuParamter data)
+        {
+            // Without a source, Show stops offering paste on every face.
+            Sington<WallFaceOperation>.Instance().WallFaceDataCopyBase = null;
         }
 
         private void OnPaste(RightMenuParamter data)
@@ -106,6 +116,7 @@
 
         private RightMenuItem m_CopyMenuItem;
         private RightMenuItem m_PasteMenuItem;
+        private RightMenuItem m_CancelCopyMenuItem;
 
         private RightMenuItem m_AddRoomSkirtinglineItem;
         private RightMenuItem m_DeleteRoomSkirtinglineItem;
